Assigning service plans to an asset type is awkward today. Callers have to build the link objects themselves, fill in the asset type's ID, and avoid duplicates on their own. Removing a plan that is not yet saved by an equal-looking object silently does nothing. Changing the list in place raises no change notification. When an unsaved type later gets its ID, its plans keep the old ID.

The asset type should let callers do these things by service type ID:

- add a plan
- remove a plan
- look up a plan
- replace the whole set of plans

Its plans should always carry the type's current ID.

Setting the plan list to null should leave an empty list. Bindings should be told when the assigned service types change.

Right now the asset type exposes its service plans only as a raw list. The getter returns the field. The setter stores whatever it is given, including null, and raises a single "ServicePlan" change. Its own comment already warns that null would break the copy constructor, because that constructor reads Count. Everything else about managing plans is left to the caller: creating an AssetType_Serviceplan, setting its AssetTypeID and ServiceTypeID, checking whether the service type is already assigned, and telling bindings that something changed.

The equality rules make this more error-prone than it looks. AssetType_Serviceplan.Equals compares by reference whenever AssetTypeServicePlanID is zero or below, and only saved rows compare by ID. Take a plan that is new and unsaved. A caller builds a fresh plan with the same ServiceTypeID and hands it to List.Remove. Remove returns false and nothing is removed. Contains has the same blind spot, so duplicate assignments of one service type slip in easily.

The second weakness is the plan's AssetTypeID. The AssetTypeID setter today only stores the value and raises "AssetTypeID". Suppose a new type with AssetTypeID 0 gets a plan for service type 7. That plan is created with AssetTypeID 0. When the type is saved and its ID set to 42, the plan still says 0. Whatever writes the plans afterwards probably has to patch that up itself. The link row belongs to its type, so the type itself should keep it consistent.

I want the type to own this. The first piece is a small private routine that writes the type's current _assetTypeID into every non-null plan in the list. It returns at once when the list is null. That case is real, not defensive habit. Deserialization with the data contract serializer runs no constructor, so the AssetTypeID setter can be called while _servicePlan is still unset. Both the AssetTypeID setter and the ServicePlan setter call this routine. So the ID flows to the plans whether the ID or the list arrives first. With the example above, setting AssetTypeID to 42 now leaves the plan for service type 7 with AssetTypeID 42 instead of 0.

The ServicePlan setter keeps storing the given list without copying it. Callers that build a list and hand it over still see their own instance behind the getter. A null value is now replaced by an empty list, so the getter no longer returns null after someone assigned null. That is a visible change, and I name it in the task. I rewrite the setter's comment, because the warning about the copy constructor no longer describes anything reachable through the setter. For the one remaining path to a null list, I add an OnDeserialized callback on the type. If the serialized data carries no ServicePlan member at all, the callback creates an empty list. That keeps the copy constructor and the new members from meeting a null list after deserialization. System.Runtime.Serialization is already imported for the data contract attributes, so no new import is needed. I give the callback a distinctive private name so it does not clash with anything EntityBase may declare. Each class in a hierarchy may carry its own OnDeserialized method.

For the operations themselves, I match by ServiceTypeID instead of going through Equals. I don't want to change Equals or GetHashCode of either class. Other code probably relies on the ID-based equality, for instance in sets, caches or list comparisons, and the task is about assigning service types, not about identity.

GetServicePlan returns the first plan for a service type, or null. AddServicePlan returns the existing plan if the service type is already assigned. Otherwise it creates a new unsaved plan for this type's ID, appends it and notifies. RemoveServicePlan removes every plan for the service type, so earlier duplicates also disappear. It reports whether anything was removed. Take the second example: two unsaved plans for service type 7. List.Remove with a third such object removes nothing today. RemoveServicePlan(7) removes both and returns true.

SetServiceTypes covers the common editor case, where a user ticks a set of service types and the type should end up with exactly those. I considered implementing it as "clear the list and add new plans". That would throw away the AssetTypeServicePlanID of rows that stay. Whatever saves them would then probably see deletes and inserts instead of unchanged rows. So it keeps plans whose service type is still wanted, drops the others, and appends new plans only for the missing IDs, in the order they were given. Repeated IDs in the input are collapsed, and null input means no service types at all. The change notification is raised only when something actually changed.

To create plans cleanly I give AssetType_Serviceplan a second constructor that takes the asset type ID and the service type ID. It leaves AssetTypeServicePlanID at 0, which marks the plan as unsaved under the existing Equals rules. The parameterless constructor stays for XmlSerializer and for callers that fill properties one by one, and the copy constructor is untouched.

A read-only ServiceTypeIDs property gives bindings and callers the assigned IDs in list order without repeats. It is marked XmlIgnore and IgnoreDataMember like the other derived properties, so the serialized format of the type does not change. Whenever the plan set changes, through the setter or one of the new operations, both "ServicePlan" and "ServiceTypeIDs" are raised. That follows how Name and Manufacturer also raise "combinedName". The setter therefore now raises one extra notification, which listeners that only look for "ServicePlan" will simply ignore.

Null entries inside the list are skipped everywhere: in the ID propagation, in the lookup, and in the ID list. SetServiceTypes leaves them in place, since removing them is not what the caller asked for. Today the copy constructor dereferences the entries, so a list with a null entry crashes when the type is copied. After the change it still crashes when copied.

The database-facing parts stay as they are: table names, column lists and primary keys. The plans' AssetTypeID values get rewritten, but loading from the database probably sets the same ID on type and plans anyway, so stored data looks the same. What callers do today, such as reading AssetType.Columns or setting AssetTypeID on a new type, compiles and behaves as before. The only differences are the propagation to plans and the null handling.

A test should pin down these cases:

- Setting AssetTypeID to 42 on a type that already has a plan moves the plan to 42.
- Assigning a list with plans carrying another ID adopts the type's ID.
- Assigning null leaves an empty list and raises both notifications.
- AddServicePlan twice for service type 7 yields one plan and the same instance.
- RemoveServicePlan(7) removes unsaved plans and returns false when there is nothing to remove.
- SetServiceTypes with { 7, 9, 9 } on a type holding a saved plan for 7 with AssetTypeServicePlanID 15 keeps that plan with its ID 15, adds one plan for 9 and removes the rest.
- SetServiceTypes called a second time with the same set raises no notification.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Asset type with manufacturer, symbol, maintenance interval, optional attribute group,
-    /// grouping key and its assigned service plans.
+    /// grouping key and its assigned service plans. Service plans are assigned and removed by
+    /// service type ID, and every plan carries this type's AssetTypeID.
     /// </summary>
     [DataContract]
     public class AssetType : EntityBase
@@ -70,6 +71,13 @@
             return new AssetType(this);
         }
 
+        [OnDeserialized]
+        private void OnDeserializedAssetType(StreamingContext context)
+        {
+            // No constructor runs while deserializing, so the plan list is missing if the data has none.
+            if (_servicePlan == null) _servicePlan = new List<AssetType_Serviceplan>();
+        }
+
         /// <summary>
         /// Releases the attribute-group notification that the AttributeGroup getter registers the
         /// first time it is read.
@@ -162,6 +170,8 @@
             }
             set{
                 _assetTypeID = value;
+                // Plans follow the type's ID, e.g. when an unsaved type gets its ID on saving.
+                AdoptServicePlanAssetTypeID();
                 OnPropertyChanged("AssetTypeID");
             }
         }
@@ -411,11 +421,129 @@
             }
             set
             {
-                // The list is stored as given, without copying; a null value is accepted and would
-                // break the copy constructor, which reads Count.
-                _servicePlan = value;
-                OnPropertyChanged("ServicePlan");
-            }
+                // The list is stored as given, without copying. A null value is replaced by an
+                // empty list, and every plan in it is set to this type's AssetTypeID.
+                _servicePlan = value ?? new List<AssetType_Serviceplan>();
+                AdoptServicePlanAssetTypeID();
+                OnServicePlanChanged();
+            }
+        }
+
+        /// <summary>
+        /// IDs of the assigned service types, in list order and without repeats.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public List<long> ServiceTypeIDs
+        {
+            get
+            {
+                List<long> result = new List<long>();
+                if (_servicePlan != null)
+                {
+                    for (int i = 0; i < _servicePlan.Count; i++)
+                    {
+                        if (_servicePlan[i] != null && !result.Contains(_servicePlan[i].ServiceTypeID))
+                        {
+                            result.Add(_servicePlan[i].ServiceTypeID);
+                        }
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first plan for the given service type, or null if it is not assigned.
+        /// Matching is done by ServiceTypeID, because unsaved plans only equal themselves.
+        /// </summary>
+        public AssetType_Serviceplan GetServicePlan(long serviceTypeID)
+        {
+            if (_servicePlan == null) return null;
+
+            for (int i = 0; i < _servicePlan.Count; i++)
+            {
+                if (_servicePlan[i] != null && _servicePlan[i].ServiceTypeID == serviceTypeID)
+                {
+                    return _servicePlan[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Assigns a service type. If it is assigned already, the existing plan is returned unchanged.
+        /// </summary>
+        public AssetType_Serviceplan AddServicePlan(long serviceTypeID)
+        {
+            AssetType_Serviceplan plan = GetServicePlan(serviceTypeID);
+            if (plan != null) return plan;
+
+            if (_servicePlan == null) _servicePlan = new List<AssetType_Serviceplan>();
+
+            plan = new AssetType_Serviceplan(_assetTypeID, serviceTypeID);
+            _servicePlan.Add(plan);
+            OnServicePlanChanged();
+            return plan;
+        }
+
+        /// <summary>
+        /// Removes every plan for the given service type. Returns false if there was none.
+        /// </summary>
+        public bool RemoveServicePlan(long serviceTypeID)
+        {
+            if (_servicePlan == null) return false;
+
+            int removed = _servicePlan.RemoveAll(p => p != null && p.ServiceTypeID == serviceTypeID);
+            if (removed > 0) OnServicePlanChanged();
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Makes the assigned service types match the given IDs (null means none). Plans that stay
+        /// keep their AssetTypeServicePlanID, missing IDs get new plans, all others are removed.
+        /// </summary>
+        public void SetServiceTypes(IEnumerable<long> serviceTypeIDs)
+        {
+            List<long> wanted = new List<long>();
+            if (serviceTypeIDs != null)
+            {
+                foreach (long id in serviceTypeIDs)
+                {
+                    if (!wanted.Contains(id)) wanted.Add(id);
+                }
+            }
+
+            if (_servicePlan == null) _servicePlan = new List<AssetType_Serviceplan>();
+
+            bool changed = _servicePlan.RemoveAll(p => p != null && !wanted.Contains(p.ServiceTypeID)) > 0;
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (GetServicePlan(wanted[i]) == null)
+                {
+                    _servicePlan.Add(new AssetType_Serviceplan(_assetTypeID, wanted[i]));
+                    changed = true;
+                }
+            }
+
+            if (changed) OnServicePlanChanged();
+        }
+
+        private void AdoptServicePlanAssetTypeID()
+        {
+            // The list can be missing while deserializing, because no constructor runs then.
+            if (_servicePlan == null) return;
+
+            for (int i = 0; i < _servicePlan.Count; i++)
+            {
+                if (_servicePlan[i] != null) _servicePlan[i].AssetTypeID = _assetTypeID;
+            }
+        }
+
+        private void OnServicePlanChanged()
+        {
+            OnPropertyChanged("ServicePlan");
+            OnPropertyChanged("ServiceTypeIDs");
         }
 
         [XmlIgnore, IgnoreDataMember]
@@ -454,6 +582,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates an unsaved plan (AssetTypeServicePlanID 0) for the given asset type and service type.
+        /// </summary>
+        public AssetType_Serviceplan(long assetTypeID, long serviceTypeID)
+        {
+            this._AssetTypeID = assetTypeID;
+            this._ServiceTypeID = serviceTypeID;
+        }
+
         // Kopier-Konstruktor
         public AssetType_Serviceplan(AssetType_Serviceplan s)
         {
